Loading a second row into a treasure config object that already holds one gives wrong data. With full loading, the cost amounts pile up behind the old ones. With delayed loading, once a value has been read, only Id changes and everything else stays on the old row. A row that fails to parse can also leave a mix of two rows. Each load should replace the row completely in both modes, and a row rejected during Load should leave the previous one intact. Cost lists that callers hold or assign must no longer have parsed amounts added to them.

The class turns one tab-separated row into fields, and it does so in two ways. When DataProvider.IsDelayLoad is false, Load splits the text and fills every field immediately. When it is true, Load keeps the text, parses only the leading Id, and leaves the remaining columns to Init, which a getter runs when mIsInit is still false. Both ways quietly assume that Load happens once per object, and nothing in the method says so or enforces it.

In the full mode the weak point is the cost list. Load calls m_CostNumList.Add three times on whatever list the field currently holds, while every other field is simply assigned. Suppose the first row has Id 12, cost item 1001 and amounts 1, 10, 50, and the second has Id 13, cost item 1002 and amounts 2, 20, 100. After both loads, Id is 13 and the cost item is 1002, but the list reads [1, 10, 50, 2, 20, 100]. Anyone taking the first entry as the cheapest draw gets the old price.

The delayed mode fails differently with the same two rows. If a getter runs between the loads, Init sets mIsInit to true. The second Load stores the new text and sets Id to 13, but it never puts mIsInit back to false. CostNumList therefore skips Init and still returns [1, 10, 50], and the cost item is still 1001. The new text sits in dataRow and is never parsed. This is the worse case, because nothing throws and the object looks valid.

There is a third path to wrong data, and it matters as soon as reloading is meant to work. The full branch assigns each field as it parses it. If the second row has an empty cell in column 9, int.Parse throws FormatException after Id, the cost item, the amounts, the prices, the cooldown and the big-item switch have already changed. Since mIsInit is still true from the first load, a caller that catches the exception can go on reading an object that is partly row 13 and partly row 12.

The smallest remedy would be to clear the list at the top of Load and reset the flag in the delayed branch. I decide against Clear for the list. CostNumList hands out the field itself, so a caller that kept the list from the first row would see it emptied and refilled under its hands. Building a fresh list per parse lets that caller keep the three amounts it was given, and the object simply moves on to a new list.

Clearing also does nothing for the half-parsed row. For that I want every cell parsed into a local first and the fields assigned only once all of them have succeeded. Writing that out twice, once in Load and once in Init, would double a block the two methods already repeat, and the comment above Init already warns that a layout change has to be made in both places. So I put columns 1 to 17 into one private method, ParseColumns, and let both modes call it.

With that in place, the full branch splits the text, parses column 0 into a local, calls ParseColumns and assigns m_Id last. Id is still the first cell to be parsed, so a row with several bad cells fails on the same one as today. For the row with the empty column 9, the caller still gets FormatException, but the object keeps Id 12, cost item 1001 and [1, 10, 50]. A row with too few columns behaves the same way with IndexOutOfRangeException.

In the delayed branch the order matters too. Today the text is stored before Id is parsed, so a row without a tab makes Substring throw after dataRow has already been replaced. If the earlier row had not been read yet, its text is lost and the next getter would try to split the bad one. I parse Id first, then store the text, then set mIsInit to false. A failure at Id now leaves the earlier row fully in place, whether it has been read or is still waiting.

A delayed row can still be broken further along than Id, and Load cannot know that without giving up the delay. In that case Load succeeds, Id is the new one, and the first getter throws. Because ParseColumns clears dataRow and sets mIsInit only at its end, the text stays stored and later reads throw again. That is a visible difference for a second row that used to be silently ignored, and I think it is the right one: an error is better than the previous row's numbers under a new Id.

Init becomes a single call that splits dataRow and passes the pieces on. ParseColumns ends by setting mIsInit and emptying dataRow for both modes. In the full mode this also drops any text left from an earlier delayed load, should the setting change between two calls on the same object. The text is only useful while a parse is pending, so nothing is lost by releasing it there.

One consequence for callers concerns the CostNumList setter. At present, a list assigned after a delayed Load but before the first read gets the three parsed amounts appended to it. With a fresh list per parse, the assigned list is left alone and the property switches to the parsed one. I do not want to keep the appending, since it modifies a caller's object and yields a blend nobody can have wanted. An assignment made before the first read still loses to the stored row, and the comment on the setter has to say exactly that.

Nothing about a single load onto a fresh object changes for good rows. The column positions are the same, column 10 is still taken as raw text, the other cells still go through int.Parse, and the list has three entries in column order. I know that Tab_TreasureProvider is built on DataInstance of this class. Whether that base ever calls Load again on an existing object still has to be checked, but the signatures it can rely on, Load and GetId among them, do not move.

The tests worth having load two different rows into one object in each mode and compare all the properties with a fresh object loaded from the second row alone. The delayed case needs a read between the two loads, since that is what sets the flag, and a variant without the read, which should give the same answer. A held reference to the first list should still contain 1, 10, 50 afterwards.

A second group should cover failure. In the full mode, a second row with an empty column 9 should throw and leave every property on the first row, Id included. In the delayed mode, a second row without a tab should throw from Load and leave the first row readable, and a row with a bad later cell should throw from the getter on each attempt. Finally, a list assigned before the first delayed read should come out with its own contents unchanged.

@@ -4,7 +4,8 @@
  * display-item string, record counts, a sale ID and several numeric settings. Load parses all 18
  * columns at once or, under DataProvider.IsDelayLoad, stores the row and parses only the leading
  * Id. In that mode, every getter except Id calls Init on first read, which parses the rest, sets
- * mIsInit and clears the stored row.
+ * mIsInit and clears the stored row. Load may be called again on the same object: each call
+ * replaces the previous row in full, in both modes.
  */
 namespace Shark
 {
@@ -20,7 +21,8 @@
         private int m_CostItemID;
         /// <summary>
         /// Filled from columns 2, 3 and 4 in that order, so a parse gives three entries. For
-        /// example, cells 1, 10, 50 give [1, 10, 50].
+        /// example, cells 1, 10, 50 give [1, 10, 50]. Every parse assigns a new list, so a list
+        /// handed out earlier keeps the amounts of its own row.
         /// </summary>
         private List<int> m_CostNumList = new List<int>();
         private int m_ItemPriceMoney;
@@ -78,8 +80,9 @@
                 if (!mIsInit) Init();
                 return m_CostNumList;
             }
-            // Replacing the list before the first lazy read does not stop Init; Init then appends
-            // the three parsed amounts to the list passed in.
+            // Replacing the list before the first lazy read does not stop Init; Init then puts a
+            // new list with the three parsed amounts in its place and leaves the list passed in
+            // untouched.
             set { m_CostNumList = value; }
         }
 
@@ -257,43 +260,28 @@
         /// <summary>
         /// Needs at least 18 columns: fewer throw IndexOutOfRangeException, and extra columns are
         /// ignored. Every column except column 10 goes through int.Parse, so an empty or
-        /// non-numeric cell there throws FormatException.
+        /// non-numeric cell there throws FormatException. Under delayed loading, a bad cell after
+        /// the Id throws from the first getter instead. When Load itself throws, the previously
+        /// loaded row stays in place.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // Parses only the text before the first tab, so a row starting with 12 and a tab
+                // gives Id 12. A row with no tab makes Substring throw, before anything is stored.
+                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // Parses only the text before the first tab, so a row starting with 12 and a tab
-                // gives Id 12. A row with no tab makes Substring throw.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The getters must parse this row even if they already parsed an earlier one.
+                mIsInit = false;
             }
             else
             {
                 string[] values = dataRow.Split('\t');
-                m_Id = int.Parse(values[0]);
-                m_CostItemID = int.Parse(values[1]);
-                m_CostNumList.Add(int.Parse(values[2]));
-                m_CostNumList.Add(int.Parse(values[3]));
-                m_CostNumList.Add(int.Parse(values[4]));
-                m_ItemPriceMoney = int.Parse(values[5]);
-                m_ItemPrice = int.Parse(values[6]);
-                m_FreeCd = int.Parse(values[7]);
-                m_ShowBigItem = int.Parse(values[8]);
-                m_BroadcastBig = int.Parse(values[9]);
-                // Column 10 is the only text column in the row; every other column is read as an
-                // int.
-                m_ShowItem = values[10];
-                m_RecordNum = int.Parse(values[11]);
-                m_RecordNormal = int.Parse(values[12]);
-                m_SaleId = int.Parse(values[13]);
-                m_CountNum = int.Parse(values[14]);
-                m_Blessing = int.Parse(values[15]);
-                m_Score = int.Parse(values[16]);
-                m_BroadcastLink = int.Parse(values[17]);
-                // Set so the getters never call Init, which would fail on the empty dataRow this
-                // branch leaves behind.
-                mIsInit = true;
+                int id = int.Parse(values[0]);
+                ParseColumns(values);
+                // Assigned last, so a bad cell in any column leaves the old Id with the old row.
+                m_Id = id;
             }
         }
 
@@ -305,34 +293,60 @@
 
         #region Others
         /// <summary>
-        /// Mirrors the eager branch except for column 0, which Load already parsed. A layout change
-        /// must be made in both places to keep the two load modes equal.
+        /// Parses the stored row for the getters. Column 0 is left out because Load already parsed
+        /// it. A row that fails here stays stored, so later reads throw again.
         /// </summary>
         private void Init()
         {
-            string[] values = dataRow.Split('\t');
-            m_CostItemID = int.Parse(values[1]);
-            // These calls append, so the list holds three entries only because mIsInit stops Init
-            // from running twice.
-            m_CostNumList.Add(int.Parse(values[2]));
-            m_CostNumList.Add(int.Parse(values[3]));
-            m_CostNumList.Add(int.Parse(values[4]));
-            m_ItemPriceMoney = int.Parse(values[5]);
-            m_ItemPrice = int.Parse(values[6]);
-            m_FreeCd = int.Parse(values[7]);
-            m_ShowBigItem = int.Parse(values[8]);
-            m_BroadcastBig = int.Parse(values[9]);
-            m_ShowItem = values[10];
-            m_RecordNum = int.Parse(values[11]);
-            m_RecordNormal = int.Parse(values[12]);
-            m_SaleId = int.Parse(values[13]);
-            m_CountNum = int.Parse(values[14]);
-            m_Blessing = int.Parse(values[15]);
-            m_Score = int.Parse(values[16]);
-            m_BroadcastLink = int.Parse(values[17]);
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Reads columns 1 to 17 for both load modes. Every cell is parsed before any field is
+        /// assigned, so a bad cell throws without leaving a mix of two rows.
+        /// </summary>
+        private void ParseColumns(string[] values)
+        {
+            int costItemID = int.Parse(values[1]);
+            // A new list rather than a cleared one: callers may still hold the previous list.
+            List<int> costNumList = new List<int>();
+            costNumList.Add(int.Parse(values[2]));
+            costNumList.Add(int.Parse(values[3]));
+            costNumList.Add(int.Parse(values[4]));
+            int itemPriceMoney = int.Parse(values[5]);
+            int itemPrice = int.Parse(values[6]);
+            int freeCd = int.Parse(values[7]);
+            int showBigItem = int.Parse(values[8]);
+            int broadcastBig = int.Parse(values[9]);
+            // Column 10 is the only text column in the row; every other column is read as an int.
+            string showItem = values[10];
+            int recordNum = int.Parse(values[11]);
+            int recordNormal = int.Parse(values[12]);
+            int saleId = int.Parse(values[13]);
+            int countNum = int.Parse(values[14]);
+            int blessing = int.Parse(values[15]);
+            int score = int.Parse(values[16]);
+            int broadcastLink = int.Parse(values[17]);
+
+            m_CostItemID = costItemID;
+            m_CostNumList = costNumList;
+            m_ItemPriceMoney = itemPriceMoney;
+            m_ItemPrice = itemPrice;
+            m_FreeCd = freeCd;
+            m_ShowBigItem = showBigItem;
+            m_BroadcastBig = broadcastBig;
+            m_ShowItem = showItem;
+            m_RecordNum = recordNum;
+            m_RecordNormal = recordNormal;
+            m_SaleId = saleId;
+            m_CountNum = countNum;
+            m_Blessing = blessing;
+            m_Score = score;
+            m_BroadcastLink = broadcastLink;
             mIsInit = true;
-            // Releases the raw row after the full parse. Init must not run again, since splitting
-            // an empty string gives one element and values[1] would throw.
+            // Releases the raw row after the full parse. Init must not run again until Load stores
+            // another row, since splitting an empty string gives one element and values[1] would
+            // throw.
             dataRow = string.Empty;
         }
 
@@ -342,7 +356,7 @@
         private string dataRow = string.Empty;
 
         /// <summary>
-        /// 是否已经初始化
+        /// 是否已经初始化（延迟加载时，每次Load都会重置为false）
         /// </summary>
         private bool mIsInit = false;
         #endregion
